Every male customer currently ends up wearing a facial hair item, because the skin roll always picks one of the variants for the chosen hair colour. A crowd of men who all have beards or moustaches looks monotonous. Let designers set, in the inspector, a percentage chance that a male customer comes in clean-shaven. The choice has to look the same for every connected player. Female customers must always keep their brows, which come from the same roll. With the setting left alone, customers should look exactly as varied as they do today.

InitializeSkin sets facialIndex with Random.Range over the variant count of the chosen colour, and SetRandomSkin then passes the item at that index to SetItem unconditionally. Nothing in between can express "no facial item". Unless a designer puts some blank item into every colour's list, each man gets whatever facial hair the roll lands on, and even that workaround ties the odds to the number of variants instead of to a number someone can tune.

The decision has to be taken where the other rolls happen. The indices are network variables filled on the server, and each instance builds the avatar from them. If SetRandomSkin rolled the chance itself, two players could see the same customer with and without a beard. So I want the outcome stored in facialIndex, which already travels with the rest of the look. A separate networked bool would also work, but it would add one more piece of state that has to agree with an index that means nothing whenever the bool is set.

That leaves the question of which value stands for clean-shaven. The obvious candidate is -1, but the comment on the indices already gives it a meaning: not rolled yet, and SetRandomSkin must not run while it is there. Reusing it would make a skin built too early look like a deliberate clean shave. I take -2 under a named constant instead, so an unrolled facial index still fails on the list lookup as it does now, and I extend the comment to say that facialIndex has this one extra legal value.

The two human types share this code path but not its meaning. For type 0 the list holds facial hair; for any other type it holds brows, and a woman without brows would simply look broken. The chance therefore applies only when humanTypeIndex is 0. Since the roll now has a rule of its own, I move it into a small private method that receives the type and the variant count, which keeps InitializeSkin a plain sequence of assignments.

For the comparison I use the integer Random.Range(0, 100), which yields 0 to 99. A chance of 0 then never matches and a chance of 100 always does, whereas a float roll that can reach exactly 100 would let the odd beard through at full chance. The default is 0, and in that case I skip the extra draw altogether, so the eye roll that follows still receives the same random number as before.

Take a male customer whose colour has 4 facial variants. Under the present lines facialIndex is always 0, 1, 2 or 3, and one of those items is always set. With the chance at 25, a roll of 10 stores -2 and no facial item is set, while a roll of 60 falls through to the same pick from 0 to 3. A female customer with 4 brow variants gets 0 to 3 whatever the chance is.

On the building side, the fluent chain has to be split so that the facial step can be skipped. I keep the result of the eyes step, apply the facial item to it only when the index is not the clean-shaven value, and then go on with hair, Clean and Compile. The order of items stays as it is: skin set, eyes, facial, hair. What still has to be checked in the engine is that NHAvatar compiles happily without a facial item and that the male skin sets do not bring one of their own; either would probably show up as soon as the chance is set to 100.

Tests should pin the two ends and the type rule. At 0, a male index always lies within the variant range; at 100, it is always -2 and SetRandomSkin completes without touching the facial list; at 100 with a non-zero type, the index still points at a brow variant. CustomersManager calls InitializeSkin with just the type index, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Picks and applies a customer's look in two steps that share state through network variables. On
  * the server, InitializeSkin rolls a skin set index scaled by the tavern level plus a random
- * deviation, a hair colour, hair and facial-hair or brow variants of that colour, and eyes. Every
+ * deviation, a hair colour, hair and facial-hair or brow variants of that colour, and eyes; male
+ * customers can also roll clean-shaven, with a chance set in the inspector. Every
  * instance listens for the customer's humanTypeIndex changing and, at the end of that frame,
  * SetRandomSkin reads those indices, builds the matching NHAvatar and hides the other body. Index
  * 0 selects the male lists; any other index selects the female ones.
@@ -32,8 +33,15 @@
    }
 
    /// <summary>
+   /// Value of facialIndex for a customer without facial hair; differs from -1, which means not
+   /// rolled yet.
+   /// </summary>
+   private const int CleanShavenFacialIndex = -2;
+
+   /// <summary>
    /// Every index starts at -1, meaning not rolled yet; InitializeSkin fills them on the server and
-   /// SetRandomSkin indexes lists with them, so it must not run while they still hold -1.
+   /// SetRandomSkin indexes lists with them, so it must not run while they still hold -1. Only
+   /// facialIndex may also hold CleanShavenFacialIndex, which is never used to index a list.
    /// </summary>
    private NetworkVariable<int> skinIndex = new NetworkVariable<int>(-1);
    private NetworkVariable<int> colorIndex = new NetworkVariable<int>(-1);
@@ -59,6 +67,11 @@
    [Header("Male Hair Settings")]
    [SerializeField] private List<CharacterSkins> hairsByColors  = new List<CharacterSkins>();
    [SerializeField] private List<CharacterSkins> facialByColors = new List<CharacterSkins>();
+   /// <summary>
+   /// Percent chance that a male customer gets no facial hair item, e.g. 25 leaves about one in
+   /// four clean-shaven; 0 gives every male customer one.
+   /// </summary>
+   [SerializeField] private int cleanShavenChance = 0;
 
    [Header("Female Hair Settings")]
    [SerializeField] private List<CharacterSkins> femaleHairsByColors = new List<CharacterSkins>();
@@ -116,8 +129,23 @@
       // Hair and facial variants share one colorIndex rolled from the hair list, so the facial
       // list needs at least as many colour entries as the hair list.
       hairIndex.Value   = Random.Range(0, hairsByColorsToUse[colorIndex.Value].skinItems.Count);
-      facialIndex.Value = Random.Range(0, facialByColorsToUse[colorIndex.Value].skinItems.Count);
+      facialIndex.Value = RollFacialIndex(humanTypeIndex, facialByColorsToUse[colorIndex.Value].skinItems.Count);
       eyeIndex.Value    = Random.Range(0, eyeSkins.Count);
+   }
+
+   /// <summary>
+   /// Picks one of the facial variants, or CleanShavenFacialIndex for a male customer whose roll
+   /// falls under cleanShavenChance. For other types the variants are brows, so one is always
+   /// picked.
+   /// </summary>
+   private int RollFacialIndex(int humanTypeIndex, int variantsCount) {
+      // Random.Range(0, 100) gives 0 to 99, so a chance of 100 always matches; a chance of 0 skips
+      // the roll and leaves the random sequence untouched.
+      if (humanTypeIndex == 0 && cleanShavenChance > 0 && Random.Range(0, 100) < cleanShavenChance) {
+         return CleanShavenFacialIndex;
+      }
+
+      return Random.Range(0, variantsCount);
    }
 
    private IEnumerator SetNewSkin(int newValue) {
@@ -135,16 +163,21 @@
       List<CharacterSkins> facialByColorsToUse = humanTypeIndex == 0 ? facialByColors : femaleBrowsByColors;
       List<CharacterSkins> hairsByColorsToUse  = humanTypeIndex == 0 ? hairsByColors  : femaleHairsByColors;
 
-      // Rebuilds the avatar from scratch with the skin set's items, then eyes, facial item and
-      // hair of the chosen colour, before Clean and Compile; afterwards type 0 deactivates
-      // humanTypes[1] and any other type deactivates humanTypes[0].
-      avatar.ClearItems()
-            .SetItems(skinTypeToUse[skinIndex.Value].skinItems.ToArray())
-            .SetItem(eyeSkins[eyeIndex.Value])
-            .SetItem(facialByColorsToUse[colorIndex.Value].skinItems[facialIndex.Value])
-            .SetItem(hairsByColorsToUse[colorIndex.Value].skinItems[hairIndex.Value])
-            .Clean()
-            .Compile();
+      // Rebuilds the avatar from scratch with the skin set's items, then eyes, the facial item
+      // unless the customer rolled clean-shaven, and hair of the chosen colour, before Clean and
+      // Compile; afterwards type 0 deactivates humanTypes[1] and any other type deactivates
+      // humanTypes[0].
+      var look = avatar.ClearItems()
+                       .SetItems(skinTypeToUse[skinIndex.Value].skinItems.ToArray())
+                       .SetItem(eyeSkins[eyeIndex.Value]);
+
+      if (facialIndex.Value != CleanShavenFacialIndex) {
+         look = look.SetItem(facialByColorsToUse[colorIndex.Value].skinItems[facialIndex.Value]);
+      }
+
+      look.SetItem(hairsByColorsToUse[colorIndex.Value].skinItems[hairIndex.Value])
+          .Clean()
+          .Compile();
       
       (humanTypeIndex == 0 ? humanTypes[1] : humanTypes[0]).gameObject.SetActive(false);
    }
